The orbit camera's Update is hard to follow. The orbit step (apply the drag to yaw and pitch, clamp the pitch, rebuild the rotation) appears twice, once for the desktop mouse and once for the three-touch drag, so a fix to one can easily miss the other. The pinch zoom sits inline in a deep branch and allocates a new two-element position array every frame, yet only the spacing between the fingers is ever used. I want the orbit step written once, the pinch handling read as one unit that keeps only the state it needs, and camera behaviour left exactly as it is.

Update has two input paths. On desktop, a right-button drag adds the scaled mouse axes to `x` and `y`, then `y` is clamped with `ClampAngle` and `rotation` is rebuilt from `Quaternion.Euler(y, x, 0)`. The scroll wheel then changes `distance`. On mobile, a three-touch drag does the same orbit work, gated on `Input.GetMouseButton(0)` and not button 1, and a two-finger pinch changes `distance`. After both paths the camera is placed `distance` units behind the target.

The two orbit blocks match line for line apart from which button gates the drag. Both use `xSpeed * distance * 0.02f` for yaw and `ySpeed * 0.02f` for pitch. Both clamp and both rebuild the rotation. Only the desktop copy carries the comment that explains the distance-scaled yaw. Copies like this drift: change the yaw scaling in one and the other silently keeps the old formula. I want one private method that takes whether a drag is active and does the whole step. Each path then calls it with its own button check. Passing a bool keeps the button choice at the call site, where the platform difference actually lives, and the method stays platform-agnostic.

The pinch branch is the other awkward part. Each frame with two touches it builds `new Vector2[]{...}` from both touch positions. It stores the array in `lastZoomPositions`, and on the next frame it recomputes the spacing of the stored pair with `Vector2.Distance(lastZoomPositions[0], lastZoomPositions[1])`. The stored positions are never used for anything but that spacing. So the array, its indexing and its per-frame allocation only carry one float from one frame to the next. Storing the spacing itself says what the state means and drops the garbage the array makes every frame a pinch lasts.

I keep `wasZoomingLastFrame` as it is. Other branches reset it: the three-touch path and the final `else` clear it. Folding it into the spacing with a negative sentinel would be shorter, but it makes the state less obvious, and a spacing of exactly zero is possible when the two touch points coincide. The bool says plainly what it means.

With the spacing as state, the pinch logic fits in its own method. It computes the current spacing once and zooms only if the previous frame was also a pinch. Then it always records the spacing and sets the flag. The old branch set the flag and stored the positions only on the first frame, and it stored them again on later frames, so "always store, always set" gives the same state. The zoom formula `distance - offset * zoomSens * 0.1f`, clamped to `distanceMin` and `distanceMax`, moves over unchanged with its comment. Spreading by 50 pixels at `zoomSens` 1 still gives 5 units. The comment about the first frame only recording moves into the method with its wording adjusted, since now the spacing is what gets recorded, not the finger positions.

A worked example: a camera set up with `distance` 14 and `distanceMax` 20, as the roulette scene does, and `zoomSens` 1. On the first pinch frame the fingers are 200 pixels apart. Today `lastZoomPositions` holds both points and the flag turns true. Afterwards `lastPinchSpacing` is 200 and the flag turns true, and `distance` stays 14 both ways. On the next frame they are 250 pixels apart. Today the old spacing is recomputed as 200, the offset is 50, and `distance` becomes 14 − 5 = 9. Afterwards the stored 200 is read directly, giving the same offset of 50 and the same 9. Vector2.Distance is deterministic, so storing its result instead of recomputing it from the same points cannot change the value.

For the orbit step, take a desktop frame with the right button held, Mouse X of 1, `xSpeed` 120 and `distance` 5. Today `x` grows by 12 and then the pitch is clamped. With the shared method it also grows by 12, because `distance` is read before the scroll wheel changes it: the desktop path still calls the orbit step first and the scroll clamp second. On mobile the three-touch branch still clears `wasZoomingLastFrame` before orbiting, so a pinch followed by three fingers followed by a pinch still skips the zoom on the first frame of the new pinch.

Edge cases: when the drag is not active, the method still clamps `y` and rebuilds `rotation`, as both old blocks did unconditionally. On mobile with one touch or four, neither helper runs and only the flag resets, as before. A pinch where both fingers report the same position gives a spacing of zero. That is fine, because it is only subtracted.

Nothing outside the class needs to change. `target`, `distance`, `distanceMax` and `onMobile` are the public fields the scene setup and the tests assign, and they stay. The new members are private, and `lastZoomPositions` was private too, so its replacement touches no caller. `ClampAngle` stays public and untouched.

A test should pin what is easy to break here. With `onMobile` true, the first frame of a two-finger pinch leaves `distance` alone. A second frame with the spacing widened by 50 lowers it by `50 * zoomSens * 0.1`, clamped to the limits. A three-touch frame in between restarts the pinch. On desktop, a drag should move the yaw by the distance-scaled amount before the scroll zoom applies.

@@ -12,7 +12,7 @@
 	public Transform target;
 
 	bool wasZoomingLastFrame;
-	Vector2[] lastZoomPositions;
+	float lastPinchSpacing;
 	
 	
 	public float distance = 5.0f;
@@ -51,53 +51,17 @@
 		{
 			if (!onMobile)
 			{
-				if (Input.GetMouseButton(1))
-				{
-					// Yaw speed scales with distance, so at distance 5 with xSpeed 120, one unit
-					// of mouse motion turns the yaw by 12 degrees.
-					x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-				}
-
-				y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-				rotation = Quaternion.Euler(y, x, 0);
+				Orbit(Input.GetMouseButton(1));
 				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * zoomSens, distanceMin, distanceMax);
 			}
 			else
 			{
 				if (Input.touchCount == 3) {
 					wasZoomingLastFrame = false;
-					if (Input.GetMouseButton(0))
-					{
-						x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-						y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-					}
-					y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-					rotation = Quaternion.Euler(y, x, 0);
+					Orbit(Input.GetMouseButton(0));
 				}
 				else if (Input.touchCount == 2) {
-					// Store both touches.
-					Vector2[] newPositions = new Vector2[]{Input.GetTouch(0).position, Input.GetTouch(1).position};
-					// The first frame of a pinch only records the finger positions; zooming starts
-					// on the next frame, once there is a previous spacing to compare against.
-					if (!wasZoomingLastFrame) {
-						lastZoomPositions = newPositions;
-						wasZoomingLastFrame = true;
-					} else {
-						// Zoom based on the distance between the new positions compared to the 
-						// distance between the previous positions.
-						float newDistance = Vector2.Distance(newPositions[0], newPositions[1]);
-						float oldDistance = Vector2.Distance(lastZoomPositions[0], lastZoomPositions[1]);
-						float offset = newDistance - oldDistance;
-
-						// Spreading the fingers by 50 pixels with zoomSens 1 moves the camera 5
-						// units closer, within the distance limits.
-						distance = Mathf.Clamp(distance - offset * zoomSens * 0.1f, distanceMin, distanceMax);
-
-						lastZoomPositions = newPositions;
-					}
+					Pinch();
 				}
 				else wasZoomingLastFrame = false;
 			}
@@ -110,6 +74,38 @@
 		}
 	}
 	
+	void Orbit(bool dragging)
+	{
+		if (dragging)
+		{
+			// Yaw speed scales with distance, so at distance 5 with xSpeed 120, one unit
+			// of mouse motion turns the yaw by 12 degrees.
+			x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		}
+
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+		rotation = Quaternion.Euler(y, x, 0);
+	}
+
+	void Pinch()
+	{
+		float spacing = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		// The first frame of a pinch only records the finger spacing; zooming starts
+		// on the next frame, once there is a previous spacing to compare against.
+		if (wasZoomingLastFrame)
+		{
+			float offset = spacing - lastPinchSpacing;
+
+			// Spreading the fingers by 50 pixels with zoomSens 1 moves the camera 5
+			// units closer, within the distance limits.
+			distance = Mathf.Clamp(distance - offset * zoomSens * 0.1f, distanceMin, distanceMax);
+		}
+		lastPinchSpacing = spacing;
+		wasZoomingLastFrame = true;
+	}
+
 	public static float ClampAngle(float angle, float min, float max)
 	{
 		// Wraps by only one turn before clamping, so an angle of 400 becomes 40.
